Checking an identifier that contains a letter or other stray character currently fails with a FormatException instead of giving an answer. Sprawdz should simply report such a PESEL, NIP, REGON or NRB as invalid, while dashes in a NIP and spaces in an NRB stay accepted.

Sprawdz is documented and used as a yes or no question, yet the comment on the PESEL case admits that non-digit characters throw FormatException from Convert.ToInt32. A mistyped character is exactly what a validator exists to catch, so the caller should get false. Nothing between the declaration of sumaIloczynow and the switch looks at the characters, so bad input travels straight into the arithmetic. The other kinds probably fail in the same way, since they also have to turn text into numbers.

I put one character check ahead of the switch, so that all four kinds share it. Catching FormatException would be shorter, but it would use an exception for ordinary bad input, and number parsing can also tolerate a sign or surrounding whitespace, which have no place in an identifier. Comparing with '0' and '9' directly is deliberate: char.IsDigit also accepts digits from other scripts, which Convert.ToInt32 does not parse.

The check sees the text before separators are stripped, so it has to know them: a dash is allowed only for a NIP and a space only for an NRB. Whitespace around an NRB is trimmed before its characters are examined, so a pasted account number with a trailing tab is not refused here. A null argument still ends in a NullReferenceException, because the check does not treat it specially. The PESEL comment has to change too, as its remark about the exception stops being true.

For the PESEL "4405140135X", the present code reaches the conversion of 'X' and throws; with the check it returns false before the switch. "44051401359" contains only digits, passes the check and still gives true. The NIP "526-025-02-74" also gets through, because its dashes are permitted. Tests should pin down a letter in each kind, a dash in a PESEL, and the separated NIP and NRB forms that callers already rely on. Any caller that catches FormatException for this purpose still has to be checked, though it would merely stop needing to.

@@ -44,10 +44,13 @@
             // check digit.
             string wagi = "";
             int sumaIloczynow = 0;
+            // A stray character makes the identifier invalid; it must not reach the conversions.
+            if (!TylkoDozwoloneZnaki(rodzaj, identyfikator))
+                return false;
             switch (rodzaj)
             {
                 // A PESEL is 11 digits. The 10 weights cover digits 0..9, and digit 10 is the
-                // check digit. Non-digit characters throw FormatException from Convert.ToInt32.
+                // check digit.
                 case Identyfikator.Rodzaj.PESEL:
                     wagi = "1379137913";
                     if (identyfikator.Length != 11)
@@ -125,6 +128,24 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Sprawdza, czy identyfikator zawiera tylko cyfry i separatory dozwolone dla rodzaju
+        /// </summary>
+        private static bool TylkoDozwoloneZnaki(Identyfikator.Rodzaj rodzaj, string identyfikator)
+        {
+            // Any whitespace may surround an NRB, but only spaces may separate its digits.
+            if (rodzaj == Identyfikator.Rodzaj.NRB)
+                identyfikator = identyfikator.Trim();
+            foreach (char znak in identyfikator)
+            {
+                bool separator = (rodzaj == Identyfikator.Rodzaj.NIP && znak == '-')
+                    || (rodzaj == Identyfikator.Rodzaj.NRB && znak == ' ');
+                if (!separator && (znak < '0' || znak > '9'))
+                    return false;
+            }
+            return true;
+        }
         #region public Identyfikator()
         /// <summary>
         /// konstruktor
